The example always runs a credit transaction in currency 0840, because both values are fixed in the ProcessEMV call. Trying another transaction type or currency means recompiling. It also reads its arguments without checking them. A missing argument or an amount that is not a number ends in an unhandled exception instead of a readable hint.

The example should accept an optional transaction type (any name of TransactionType, case-insensitive) and an optional four-digit currency code, defaulting to CREDIT and 0840. It should print the settings it uses. Unusable arguments should print a usage text and exit with 2 before the pad is opened.

Today Main takes exactly two things from the command line: the port name in args[0] and the amount in args[1]. The amount is parsed with double.Parse and the invariant culture. Everything else about the transaction is fixed in the source. The serial settings are literals passed to Open, and the EMV step is called with TransactionType.CREDIT and the currency string "0840". Anyone who wants to see how the driver behaves for another transaction type, or for a card issued in another currency, has to edit and rebuild the example. That is awkward for a program whose whole job is to exercise the driver against a pad or simulator.

The argument handling is also thin. With fewer than two arguments, args[1] throws an IndexOutOfRangeException before anything is printed. With an amount like "abc", double.Parse throws a FormatException. Neither case tells the user what the program expects. Once I add optional arguments, the program needs a proper usage text anyway. It also needs a way to reject bad input that does not look like a failed card read. Main already uses 0 for a good read and 1 for everything else, including a failed Open. So I give argument problems their own exit code, 2, so a script can tell "you called me wrong" apart from "the card did not read".

The new command line is PORT AMOUNT [TYPE] [CURRENCY]. I keep the type and currency positional and optional rather than inventing switches. The example has no option parser, and two trailing positions are easy to explain in one usage line. Leaving both out must give exactly today's call: TransactionType.CREDIT and "0840". The ProcessEMV line then passes the parsed values instead of the literals. I considered making the baud rate an option too, since it sits as a literal in the Open call. But the task is about the transaction the card sees, and serial settings are a separate concern, so Open stays as it is.

For the type, I parse the name into TransactionType with Enum.TryParse and ignoreCase set. That lets "credit" and "CREDIT" both work without me listing the enum's members by hand. TransactionType is probably an enum, since the file uses TransactionType.CREDIT as a constant passed straight into ProcessEMV, so the generic TryParse fits it. Enum.TryParse has a catch: it also accepts numeric strings such as "7" and comma-joined names, and it produces values that may not be defined. Adding Enum.IsDefined rejects those. The usage text lists Enum.GetNames(typeof(TransactionType)), so the user sees the real choices rather than a list I would have to keep in sync.

The currency code is passed to ProcessEMV as a string, and the existing value is four digits with a leading zero. I check that the argument is exactly four characters, each between '0' and '9'. I compare the characters directly instead of using char.IsDigit, because that also accepts digits from other scripts, which a pad would not understand. "840" or "USD" is rejected with the usage text rather than sent to the pad as a code it would misread.

For the amount, I switch to double.TryParse so a bad value leads to the usage text. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is the style the culture overload of double.Parse uses. So exactly the same strings are accepted as before, and the comment about the dot still holds. One consequence stays as it is today: "12,34" is read as 1234, because the comma is taken as a thousands separator. Narrowing that would change which inputs work, and that is not part of this task.

All checks run before the DebugLog hookup and before Open. A rejected command line therefore never touches the port. Usage prints the reason, the usage line and the two option explanations, and returns 2, which Main returns directly. More than four arguments are also rejected, so a typo like a stray extra word does not pass silently. After validation, Main prints one "== Transaction:" line with the type and currency, in the same "== " style Report uses. The output then shows which settings a run actually used, which matters now that they can differ from the defaults.

Four examples. "COM3 12.34" today runs with amount 12.34, CREDIT and "0840". Under the new lines it prints "== Transaction: CREDIT 0840" and then runs exactly the same calls. "COM3 12.34 credit 0978" today ignores the extra arguments and still uses "0840". Now it passes TransactionType.CREDIT and "0978" to ProcessEMV. "COM3 abc" today dies with a FormatException. Now it prints "AMOUNT is not a number: abc" and the usage text, and exits with 2. "COM3 12.34 CREDIT 840" prints "CURRENCY must be four digits: 840" and exits with 2.

Besides the code, the header comment and the class summary both describe the command line and the exit code, and they become false. The header mentions only the two arguments and says the exit code is 0 only on a good read. I extend it with the optional arguments, their defaults and the exit code 2. The summary's usage line gains [TYPE] [CURRENCY]. The ShowMessage prompt, the EMV decision value and the table read stay untouched.

A test for this should pin down several things. Running with just port and amount still passes CREDIT and "0840" to ProcessEMV. A lower-case type name is accepted. A numeric type such as "99" is refused unless it happens to be a defined value. Currency strings of the wrong length or with letters give exit code 2. Too few or too many arguments give exit code 2 and never call Open.

@@ -1,10 +1,12 @@
 /*
  * Runs one card transaction against the pinpad driver, taking the port name from the first
- * argument and the amount from the second. It opens the line, resets the pad, sets the idle and
- * amount prompts, then reads a card. For a chip card it also runs the EMV steps, and afterwards it
- * prints every card field, reads table 1 and closes. Report prints each step's outcome and, on
- * failure, the driver's error code and message. The exit code is 0 only when the card read
- * succeeded.
+ * argument and the amount from the second; an optional third argument names the transaction type
+ * and an optional fourth gives the four-digit currency code (CREDIT and 0840 when left out). It
+ * opens the line, resets the pad, sets the idle and amount prompts, then reads a card. For a chip
+ * card it also runs the EMV steps, and afterwards it prints every card field, reads table 1 and
+ * closes. Report prints each step's outcome and, on failure, the driver's error code and message.
+ * The exit code is 0 only when the card read succeeded; arguments that cannot be used print a
+ * usage text and give 2 without touching the pad.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,32 @@
 namespace PinPad.Example
 {
     /// <summary>
-    /// Takes a card through the pinpad: Example.exe PORT AMOUNT
+    /// Takes a card through the pinpad: Example.exe PORT AMOUNT [TYPE] [CURRENCY]
     /// </summary>
     static class Program
     {
         static PinpadVX810Class pinpad = new PinpadVX810Class();
+
+        static int Usage(string problem)
+        {
+            // Printed instead of running anything; exit code 2 keeps it apart from a failed read.
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: Example.exe PORT AMOUNT [TYPE] [CURRENCY]");
+            Console.WriteLine("   TYPE     one of " + string.Join(", ", Enum.GetNames(typeof(TransactionType))) + " (default CREDIT)");
+            Console.WriteLine("   CURRENCY four-digit ISO 4217 code (default 0840)");
+            return 2;
+        }
+
+        static bool IsCurrencyCode(string text)
+        {
+            // Only ASCII digits; char.IsDigit would also let through digits of other scripts.
+            if (text.Length != 4) { return false; }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
 
         static bool Report(string step, bool ok, object result = null)
         {
@@ -52,8 +75,22 @@
 
         static int Main(string[] args)
         {
+            if (args.Length < 2 || args.Length > 4) { return Usage("Expected 2 to 4 arguments, got " + args.Length + "."); }
             // InvariantCulture makes "12.34" parse with a dot whatever the machine's locale.
-            double amount = double.Parse(args[1], CultureInfo.InvariantCulture);
+            double amount;
+            if (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return Usage("AMOUNT is not a number: " + args[1]);
+            }
+            // Names match case-insensitively; IsDefined refuses numbers that name no member.
+            TransactionType type = TransactionType.CREDIT;
+            if (args.Length > 2 && !(Enum.TryParse(args[2], true, out type) && Enum.IsDefined(typeof(TransactionType), type)))
+            {
+                return Usage("Unknown TYPE: " + args[2]);
+            }
+            string currency = args.Length > 3 ? args[3] : "0840";
+            if (!IsCurrencyCode(currency)) { return Usage("CURRENCY must be four digits: " + currency); }
+            Console.WriteLine("== Transaction: " + type + " " + currency);
             pinpad.DebugLog += (sender, e) => Console.WriteLine("[" + e.MessageType + "] " + e.Message);
 
             if (!Report("Open", pinpad.Open(args[0], "9600", "8", "None", "One"))) { return 1; }
@@ -69,7 +106,7 @@
             // The EMV steps run only when ProcessCard marked the read as a chip transaction.
             if (data.EMVTrans)
             {
-                status = pinpad.ProcessEMV(ref data, amount, 0, TransactionType.CREDIT, 1, 1, "0840");
+                status = pinpad.ProcessEMV(ref data, amount, 0, type, 1, 1, currency);
                 if (Report("ProcessEMV", status == PinPadProcessStatus.OK, status))
                 {
                     // The simulator treats terminal decision 1 as "go online" and answers with
